Once the sign-in dialog sends a registration request, the user has no way out of the wait. The button and both fields stay locked until the reply comes back. The only escape is closing the window, and when sign-in is required that needs a confirmation first.

Closing does not stop the request either. A late reply still runs the result handling, and a late success probably still saves the new identity even though the user dismissed the dialog.

While a request is pending, the user should be able to cancel it from the dialog and try again. A reply to a canceled request, or to a dialog that has already closed, should be ignored completely and nothing from it saved.

Today a click or an Enter press first checks IsBusy. If it is false and both fields hold user-entered text, btOK_Click sets IsBusy, shows "Registering client..." and calls UpdateUI. UpdateUI disables btOK and both text fields and shows the spinner. Then the click calls clientInfo.RegisterAsync with RegisterResultCallback as the reply handler. Only that callback ever sets IsBusy back to false. Until the reply comes, the dialog offers nothing but the close box. With loginRequired set, the close box first asks "Are you sure you wish to cancel?".

The deeper problem is what happens to a reply that arrives after the user closed the dialog. The caller creates the form in a using block, so it is probably disposed soon after ShowDialog returns. The callback still fires. On a disposed form InvokeRequired probably reports false, because there is no handle left. The handler would then run straight on the worker thread and touch controls of a dead form. On Success it would also write the user name, ClientId and client key into RegistrySettings and reset the notice and alert values. That is exactly what the user meant to refuse by closing the dialog. Nothing in the present lines lets the handler tell a wanted reply from an abandoned one.

The fix is to give every request a number and to remember which number the form is still waiting for. I add a registerRequest field for this. Each start bumps it and keeps its own copy. A cancel or a close bumps it again. When a reply arrives, it is delivered only if its copy still matches. That one comparison covers both cancel and close, and it needs nothing from the ducapi side. Its callback only hands over a RegisterResult, so there is no handle to abort the call.

I also considered a plain "cancelled" flag. A flag cannot tell apart the reply to the abandoned request and the reply to a new request that the user starts right after canceling. Both would arrive while the flag is clear. A counter handles that naturally.

The number has to travel with the reply. The reply delegate only carries the result, so the start wraps the call in an anonymous method that captures its number and forwards both to a new private OnRegisterReply. RegisterResultCallback keeps its signature, so the RegisterCallbackDelegate construction inside it stays valid. OnRegisterReply compares the number before anything else, while still on the worker thread. A stale reply therefore never reaches Invoke or InvokeRequired on a closed form. If the number matches, it marshals itself to the UI thread with a MethodInvoker. There it compares again, because a cancel click may have been processed while the reply waited in the message queue. Only then does it call RegisterResultCallback.

Because of that first read from the worker thread, I declare the field volatile. Only the UI thread writes it, so ++ on it needs no lock. There is still a narrow window: a close can land between the worker-thread check and Invoke. That is no worse than today, and the check on the UI thread still stops anything from being saved.

For the user-facing part, the button becomes the cancel control. UpdateUI now keeps btOK enabled and sets its text to "Cancel" while IsBusy and back to "Register Client" otherwise. The fields and spinner still follow IsBusy as before. The constructor's note that its first UpdateUI call leaves the button and fields enabled stays true.

A click while busy now goes to a new CancelRegistration. It bumps the counter, clears IsBusy and ShowError, sets the status to "Registration canceled.", calls UpdateUI and focuses the password field, like the error branches do. I deliberately do not let Enter cancel. Someone pressing Enter twice out of impatience should not throw away the request they just made. So OnEnterPressed now returns early while IsBusy, which keeps today's silent-ignore behaviour for Enter. btOK.EnterPressed also goes through OnEnterPressed, so Enter on the focused button never cancels either; only a click does.

For closing, I override OnFormClosed rather than extend the else branch in OnClosing. OnClosing's decision can still be overturned by handlers that base.OnClosing runs. OnFormClosed only fires once the form really closed. There, if IsBusy is still set, the counter moves on and IsBusy is cleared. In the Success path IsBusy is already false before Close() is called, so a normal successful close does not touch the counter.

Take two examples. The user clicks Register Client: registerRequest goes from 0 to 1 and the request carries 1. Under the present lines the button would sit disabled. Under the new lines it reads "Cancel". A click moves the counter to 2 and unlocks the fields. When the reply for request 1 arrives, even a Success, 1 differs from 2 and it is dropped, so RegistrySettings is untouched. A fresh attempt then carries 3, and its reply is delivered normally.

In the second example, the user closes the dialog while request 1 is pending and loginRequired is false. Today a late Success would still reach RegistrySettings.SetClientId and the other writes. Now OnFormClosed moves the counter to 2, and the late reply stops at the first comparison.

One edge I cannot fix here: an abandoned request may still complete remotely, and RegisterAsync probably updates clientInfo itself before it calls back. A late success could therefore leave new values in that shared object without any of them being saved. A following successful registration overwrites them anyway. The registry, which is what later runs read, only ever receives values from a delivered reply.

Several comments need mending: the file header about IsBusy rejecting a second start, the btOK_Click comments about ignored clicks and about only the callback clearing IsBusy, the UpdateUI comment, and the RegisterResultCallback comment that assumes RegisterAsync calls it directly. A test should pin down the following. A cancel click during a pending request leaves the fields enabled and the status "Registration canceled.". A Success reply for a canceled number writes nothing to RegistrySettings and does not close the form. Enter while busy neither cancels nor starts anything. A reply after the form closed never reaches RegisterResultCallback.

@@ -2,9 +2,11 @@
  * Collects a username or key name and a password or secret, passes them to the client object's
  * asynchronous registration, and on the reply either stores the client's identity in
  * RegistrySettings and closes or shows an error status. A button click or Enter in either field or
- * on the button starts a request. IsBusy rejects a second start until the callback clears it, and
- * UpdateUI turns IsBusy and ShowError into control state. The callback is moved onto the UI thread
- * before it touches controls, and closing asks for confirmation while loginRequired is set.
+ * on the button starts a request. While IsBusy is set, Enter is ignored and a button click cancels
+ * the pending request; a reply to a canceled request, or one that arrives after the form closed,
+ * is dropped. UpdateUI turns IsBusy and ShowError into control state. The callback is moved onto
+ * the UI thread before it touches controls, and closing asks for confirmation while loginRequired
+ * is set.
  */
 using System;
 using System.Windows.Forms;
@@ -265,6 +267,11 @@
 
     // If true, ask for confirmation before the login is canceled.
     private bool loginRequired = false;
+
+    // Number of the registration request whose reply the form still waits for. Canceling or
+    // closing moves it on, so a reply that belongs to an earlier number is dropped. Written only
+    // on the UI thread, read on the callback thread before the reply is marshalled.
+    private volatile int registerRequest = 0;
     private LoginForm()
     {
     }
@@ -345,9 +352,10 @@
     /// </summary>
     private void UpdateUI()
     {
-      // The button and both fields are disabled exactly while the spinner runs. The error icon
-      // follows ShowError alone.
-      this.btOK.Enabled = !this.IsBusy;
+      // Both fields are disabled exactly while the spinner runs. The button stays enabled and
+      // turns into a cancel button for the pending request. The error icon follows ShowError alone.
+      this.btOK.Enabled = true;
+      this.btOK.Text = this.IsBusy ? "Cancel" : "Register Client";
       this.circleProgressAnimControl1.Visible = this.IsBusy;
       this.circleProgressAnimControl1.Enabled = this.IsBusy;
       this.tbPass.Enabled = !this.IsBusy;
@@ -407,11 +415,28 @@
       base.OnClosing(e);
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Once the form has closed, a reply that is still pending is abandoned: it is neither shown
+      // nor saved, and the callback does not marshal onto the closed form.
+      if(this.IsBusy)
+      {
+        this.registerRequest++;
+        this.IsBusy = false;
+      }
+
+      base.OnFormClosed(e);
+    }
+
     private void btOK_Click(object sender, EventArgs e)
     {
-      // Clicks or Enter presses while a request is pending are ignored, with no message.
+      // A click while a request is pending cancels it. Enter presses never get here while busy,
+      // because OnEnterPressed ignores them.
       if(this.IsBusy)
+      {
+        this.CancelRegistration();
         return;
+      }
 
       try
       {
@@ -423,11 +448,14 @@
             && this.tbPass.UserEnteredText)
         {
           this.ShowError = false;
-          // IsBusy is set and the controls are locked before the request starts. Only the callback
-          // clears IsBusy again.
+          // IsBusy is set and the controls are locked before the request starts. The callback, a
+          // cancel click or closing the form clears IsBusy again.
           this.IsBusy = true;
           this.lbLoginStatus.Text = "Registering client...";
           this.UpdateUI();
+          // Each request carries its own number, so its reply can be matched to the request the
+          // form still waits for.
+          int request = ++this.registerRequest;
           // The two remote IP detection settings are read from RegistrySettings at the moment of
           // the click.
           this.clientInfo.RegisterAsync(
@@ -435,7 +463,7 @@
               this.tbPass.Text,
               RegistrySettings.GetDetectIpRemotely(),
               RegistrySettings.GetUseAlternativeRemoteIPDetect(),
-              RegisterResultCallback);
+              delegate(ducapi.RegisterResult result) { this.OnRegisterReply(request, result); });
         }
         else
         {
@@ -451,10 +479,49 @@
       }
     }
 
+    /// <summary>
+    /// Receives the reply to one numbered request. A reply whose number is no longer current
+    /// belongs to a canceled or abandoned request and is dropped without touching the form.
+    /// </summary>
+    private void OnRegisterReply(int request, ducapi.RegisterResult result)
+    {
+      // Checked before marshalling, so a reply that arrives after the form closed never calls
+      // Invoke on it.
+      if(request != this.registerRequest)
+        return;
+
+      if(this.InvokeRequired)
+      {
+        this.Invoke(new MethodInvoker(delegate { this.OnRegisterReply(request, result); }));
+        return;
+      }
+
+      // Checked again on the UI thread, where a cancel may have happened while the reply waited.
+      if(request != this.registerRequest)
+        return;
+
+      this.RegisterResultCallback(result);
+    }
+
+    /// <summary>
+    /// Abandons the pending request and unlocks the inputs. The request itself may still complete
+    /// remotely; its reply is ignored and nothing from it is saved.
+    /// </summary>
+    private void CancelRegistration()
+    {
+      this.registerRequest++;
+      this.IsBusy = false;
+      this.ShowError = false;
+      this.lbLoginStatus.Text = "Registration canceled.";
+      this.UpdateUI();
+      tbPass.Focus();
+    }
+
     private void RegisterResultCallback(ducapi.RegisterResult result)
     {
-      // RegisterAsync may call back on another thread. Invoke re-enters this method on the UI
-      // thread and blocks until it returns, so the code below always runs on the UI thread.
+      // OnRegisterReply normally calls this on the UI thread already. If it is reached from another
+      // thread, Invoke re-enters this method on the UI thread and blocks until it returns, so the
+      // code below always runs on the UI thread.
       if(this.InvokeRequired)
       {
         this.Invoke(new RegisterCallbackDelegate(RegisterResultCallback), new object[] { result });
@@ -578,8 +645,11 @@
     /// </summary>
     private void OnEnterPressed(object sender, EventArgs e)
     {
-      // btOK_Click ignores its sender, so Enter passes through the same IsBusy guard and field
-      // checks as a click.
+      // Enter never cancels a pending request, so a press while waiting stays ignored, with no
+      // message. Otherwise btOK_Click runs the same field checks as for a click.
+      if(this.IsBusy)
+        return;
+
       this.btOK_Click(this.btOK, EventArgs.Empty);
     }
   }
